Reading the keys out of a service request is hard-wired into one switch over four request type names. The same cast, null checks, try/catch and log lines are copied for each name. Supporting another request type means editing that switch, and the copies have already drifted: the createRequest branch skips the null check on the cast that the other three make.

The rules for reading keys should live in one place that already knows the four current request types. Callers should be able to add further types through a public RequestKeySources.Register method. Results for today's requests must stay exactly as they are.

GetPrimaryKeys switches on the lowercased runtime type name of the request. It has one case each for deleterequest, listrequest, getrequest and createrequest, and a default that does nothing. Every case follows the same pattern. It casts with `as` to the matching AltaRo type and checks the cast (except in createrequest), the key container and its Keys array for null. Inside a try it passes the array to `new Request(...)`. In the catch it logs "Error in getting primary keys for " followed by the lowercased name, and then the exception text. The only real difference between the cases is which member holds the keys: DocumentId for delete and get, ObjectId for list, Document for create.

That repetition is the weakness. Adding a fifth request type means copying about fifteen lines and editing three names in them, and the copies have already diverged. The createrequest case tests `createRequest.Document` without first checking that the `as` cast succeeded. A type from another namespace that happens to be called createRequest therefore throws a NullReferenceException. The catch logs it and the method returns null. The other three cases return null quietly in the same situation. The method's own summary already describes the switch as lookup by request type, so a table keyed by that same name fits better than a switch.

I want a small static registry, RequestKeySources. It maps the lowercased type name to a function that takes the request as object and returns its key array, or null. Its static constructor registers the four built-in types. Each registration is a one-line selector that reads DocumentId.Keys, ObjectId.Keys or Document.Keys and returns null when the container is null. The public entry point is `Register<TRequest>(Func<TRequest, string[]>)` with a `class` constraint. It computes `typeof(TRequest).Name.ToLower()` as the key and wraps the selector in a function that first does `request as TRequest`. If the cast fails, the wrapper returns null without calling the selector. This keeps the current behaviour of matching by name and then casting, including the case where a name matches but the cast fails, and it gives every type the null check that createrequest lacks today.

Exposing the selector as returning string[] rather than Request is deliberate. The Request constructors are internal, and Helper.BuildKeys and the service code read AgencyId, Designation, Id and DocumentId from a Request that GetPrimaryKeys builds. Outside code registering a new type therefore only has to know where its keys live, and building the Request stays in one place inside GetPrimaryKeys. That keeps the rule in the Request(string[]) constructor as the single rule: at least three entries, the fourth optional, the rest ignored.

GetPrimaryKeys itself becomes short. It computes the lowercased name outside any try, exactly as the switch expression does now. A null request still throws a NullReferenceException from `request.GetType()` before anything else runs, and the existing comment stays true once "before any case runs" becomes "before any key source runs". If the registry has no entry for the name, the method returns null, which matches the old default branch. Otherwise a single try calls the key source and, when the result is not null, builds the Request. A single catch logs "Error in getting primary keys for " + requestTypeName and then `ex.ToString()`. For the four built-in names this produces the same message text as the four hard-coded strings do today.

I considered dispatching on the Type object instead of the lowercased name, with a Dictionary<Type, ...> and an exact type match. That is cleaner in principle, but it changes which objects are recognised. Today a name match plus a failed cast yields null. With Type keys a different type of the same name would simply be unknown. The result would still be null, and a subclass of, say, getRequest would not match under either scheme, because its runtime name differs. Name-based lookup keeps exactly the set of objects the switch recognises now, so I stay with it. I also considered keeping the switch and only pulling the common try/catch into a helper. That removes the duplication but still leaves callers unable to add a type without touching this class.

The registry is static and the service probably creates a new RequestMapper per call, possibly on several threads. Register writes to a plain Dictionary, so both Register and the lookup take a lock on a private object. Lookups are a single TryGetValue and the table is tiny, so the lock costs nothing worth measuring. The static field initialisers for the lock object and the dictionary run before the static constructor body, so the built-in registrations inside that constructor can use both safely.

Register overwrites an existing entry with the same lowercased name instead of throwing. That lets a deployment replace how one of the four built-in types reads its keys, for example if a future schema moves them. A null selector gets an ArgumentNullException whose message matches the "Argument cannot be null" used by the RequestMapper constructor. Selectors are allowed to return null to mean "no keys". That is what the built-ins do for a missing container, and a null Keys array on a non-null container also passes straight through as null.

Take a getRequest whose DocumentId.Keys is {"AG1", "PERMIT", "4711", "DOC-9"}. Today the getrequest case builds a Request with AgencyId "AG1", Designation "PERMIT", Id "4711" and DocumentId "DOC-9". With the registry, "getrequest" finds the getRequest selector, which returns the same array, and GetPrimaryKeys builds the same Request. A listRequest with ObjectId.Keys {"AG1", "PERMIT"} throws IndexOutOfRangeException inside the Request constructor in both versions. In both, that is logged under "listrequest" and the method returns null.

The one observable difference is the mis-cast createRequest from the second paragraph. Before, it produced two error log lines and null. Afterwards it produces null with no log, like the other three types. Callers only ever see the null, and it now behaves consistently across types, so I accept the change and mention it in the summary comment only through the general "null for null key fields" wording.

The rest of the file needs small supporting changes. The new class needs `using System.Collections.Generic;` for Dictionary. The RequestMapper summary should say where the keys come from, and the GetPrimaryKeys summary should say that it returns null for a type without a key source rather than for an "unknown request type", and that a failure while reading the keys is logged and swallowed like a failure while building them. The Request class and its constructors stay untouched. The comment about short key arrays moves next to the single `new Request(keys)` call, where it is still accurate. The RequestMapper constructor and the config field are not involved.

The tests should cover each of the four built-in types with three keys (DocumentId null), four keys (all set) and two keys (null result). They should also cover a null key container and a null Keys array, both giving null; a null request, which must still throw NullReferenceException; and an unregistered type, which must give null. For the new capability, a test type registered through RequestKeySources.Register should return its keys, and registering a second selector under the same type should replace the first. A selector that throws should give null rather than propagate, and passing a null selector should throw ArgumentNullException with parameter name keySelector.

The callers in the service and in Helper.BuildKeys keep compiling unchanged. The public signature of GetPrimaryKeys, the Request members they read, and the config field are all unchanged, and for the request types they use today they get the same Request objects or nulls as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using AltaRo.BO;
 using AltaRo.Utils;
@@ -10,6 +11,7 @@
 
     /// <summary>
     /// Loads the mapping config and pulls the request keys out of a service request.
+    /// The keys are read by the source registered for the request type in RequestKeySources.
     /// </summary>
     public class RequestMapper<T>
     {
@@ -35,84 +37,87 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown request type, for null key fields, or when building the keys
-        /// fails. Such failures are logged and swallowed.
+        /// Returns null for a request type without a key source in RequestKeySources, for null key
+        /// fields, or when reading or building the keys fails. Such failures are logged and swallowed.
         /// </summary>
         public Request GetPrimaryKeys(T request)
         {
             Request requestKeys = null;
             // Dispatch goes by the lowercased runtime type name. A null request throws here,
-            // outside every try, before any case runs.
-            switch (request.GetType().Name.ToLower())
+            // outside every try, before any key source runs.
+            string requestTypeName = request.GetType().Name.ToLower();
+            Func<object, string[]> keySource;
+            if (!RequestKeySources.TryGet(requestTypeName, out keySource))
             {
-                case "deleterequest":
-                    AltaRo.deleteRequest deleteRequest = request as AltaRo.deleteRequest;
-                    try
-                    {
-                        // Keys with fewer than three entries make the Request constructor throw
-                        // IndexOutOfRangeException. The catch below then leaves requestKeys null.
-                        if (deleteRequest != null && deleteRequest.DocumentId != null && deleteRequest.DocumentId.Keys != null)
-                        {
-                            requestKeys = new Request(deleteRequest.DocumentId.Keys);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Error in getting primary keys for deleterequest");
-                        logger.Error(ex.ToString());
-                    }
-                    break;
-                case "listrequest":
-                    AltaRo.listRequest listRequest = request as AltaRo.listRequest;
-                    try
-                    {
-                        if (listRequest != null && listRequest.ObjectId != null && listRequest.ObjectId.Keys != null)
-                        {
-                            requestKeys = new Request(listRequest.ObjectId.Keys);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Error in getting primary keys for listrequest");
-                        logger.Error(ex.ToString());
-                    }
-                    break;
-                case "getrequest":
-                    AltaRo.getRequest getRequest = request as AltaRo.getRequest;
-                    try
-                    {
-                        if (getRequest != null && getRequest.DocumentId != null && getRequest.DocumentId.Keys != null)
-                        {
-                            requestKeys = new Request(getRequest.DocumentId.Keys);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Error in getting primary keys for getrequest");
-                        logger.Error(ex.ToString());
-                    }
-                    break;
-                case "createrequest":
-                    AltaRo.createRequest createRequest = request as AltaRo.createRequest;
-                    try
-                    {
-                        if (createRequest.Document != null && createRequest.Document.Keys != null)
-                        {
-                            requestKeys = new Request(createRequest.Document.Keys);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        logger.Error("Error in getting primary keys for createrequest");
-                        logger.Error(ex.ToString());
-                    }
-                    break;
-                default:
-                    break;
+                return requestKeys;
+            }
+            try
+            {
+                // Keys with fewer than three entries make the Request constructor throw
+                // IndexOutOfRangeException. The catch below then leaves requestKeys null.
+                string[] keys = keySource(request);
+                if (keys != null)
+                {
+                    requestKeys = new Request(keys);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Error in getting primary keys for " + requestTypeName);
+                logger.Error(ex.ToString());
             }
             return requestKeys;
         }
 
+    }
+
+    /// <summary>
+    /// Knows how to read the key array of each request type. deleteRequest, listRequest,
+    /// getRequest and createRequest are known from the start; further request types are added
+    /// with Register without touching RequestMapper.
+    /// </summary>
+    public static class RequestKeySources
+    {
+        private static readonly object syncRoot = new object();
+
+        private static readonly Dictionary<string, Func<object, string[]>> sources = new Dictionary<string, Func<object, string[]>>();
+
+        static RequestKeySources()
+        {
+            Register<AltaRo.deleteRequest>(r => r.DocumentId != null ? r.DocumentId.Keys : null);
+            Register<AltaRo.listRequest>(r => r.ObjectId != null ? r.ObjectId.Keys : null);
+            Register<AltaRo.getRequest>(r => r.DocumentId != null ? r.DocumentId.Keys : null);
+            Register<AltaRo.createRequest>(r => r.Document != null ? r.Document.Keys : null);
+        }
+
+        /// <summary>
+        /// Registers how the keys of TRequest are read. Lookup goes by the lowercased type name,
+        /// the same name RequestMapper computes, so a later registration replaces an earlier one
+        /// with that name. The selector may return null when the request carries no keys; a
+        /// request of that name that is not a TRequest yields no keys.
+        /// </summary>
+        public static void Register<TRequest>(Func<TRequest, string[]> keySelector) where TRequest : class
+        {
+            if (keySelector == null) throw new ArgumentNullException("keySelector", "Argument cannot be null");
+            string typeName = typeof(TRequest).Name.ToLower();
+            Func<object, string[]> source = request =>
+            {
+                TRequest typedRequest = request as TRequest;
+                return typedRequest != null ? keySelector(typedRequest) : null;
+            };
+            lock (syncRoot)
+            {
+                sources[typeName] = source;
+            }
+        }
+
+        internal static bool TryGet(string requestTypeName, out Func<object, string[]> keySource)
+        {
+            lock (syncRoot)
+            {
+                return sources.TryGetValue(requestTypeName, out keySource);
+            }
+        }
     }
 
     /// <summary>
